After the ring is taken from the minotaur, parts of the ring stay drawn in the zoom. The find task removes only the main ring layer, but the ring is made of three layers, so two pieces remain on the head. This happens both right after pickup and when the zoom is reopened with the ring already taken. Once the ring is gone, no piece of it should remain visible.

The ring that appears once the horns are in place is drawn from three sprites: m_layerRing1, m_layerRing12 and m_layerRing13. The horn task's delegate shows all three together. It does this both when the horns are first applied and when a saved completed horn task is restored. The ring task, however, is registered with AddFindToolTask using only m_layerRing1.gameObject as the object to pick up. Neither its delegate nor OnToolFoundFinish touches the two companion layers. Both of those paths only call DisableAt(1.5f). The find-task machinery probably removes the object it was given, so after pickup m_layerRing12 and m_layerRing13 stay on screen.

There are two visible cases. In the first, the player applies the horns and the three ring layers are shown. The player then clicks m_zoneTakeRing. m_layerRing1 goes to the inventory, but m_layerRing12 and m_layerRing13 remain visible for the 1.5 s before the zoom disables. In the second, the zoom is opened with both tasks already complete. The horn delegate runs first and shows m_layerRing1, m_layerRing12 and m_layerRing13. The ring delegate then only schedules DisableAt(1.5f), so the two companion layers show a ring that the player already owns. With the fix, both paths hide m_layerRing12 and m_layerRing13 before scheduling the disable, so no ring part is left in either case.

I put the hiding in a small private helper and call it from both places. The existing comments already say the completed-task path in Start and OnToolFoundFinish do the same thing, and a shared helper keeps them in step. I considered handing a different object to the find task, such as a parent of all three layers. That would change what flies to the inventory and depend on scene hierarchy I do not control from here. I also leave m_layerRing1 to the find task, because hiding it myself in OnToolFoundFinish could interfere with whatever the framework does with the picked-up object. The m_layerRing2 set does not need handling, since the horn delegate already hides it before the ring can be taken.

Ordering matters for the restore path. The horn task is added before the ring task, so its delegate, which shows the companion layers, runs first. The ring delegate's hide then wins. OnToolFoundFinish can fire for other tools, but the new call sits inside the existing tool.name == T_RING check, so other tools behave exactly as before. The 1.5 s delay stays unchanged in both paths, and the two comments are reworded to mention the cleanup.

A test should open the zoom with the horn task complete and the ring task incomplete, take the ring, and check that m_layerRing12 and m_layerRing13 are hidden before the zoom disables. A second test should restore with both tasks complete and check that the same two layers end up hidden while DisableAt(1.5f) is still scheduled.

@@ -76,12 +76,15 @@
         },
         TIP_HORN);
 
-        // A completed ring task disables the zoom after 1.5 s. OnToolFoundFinish does the same
-        // when the ring is picked up now.
+        // A completed ring task clears the remaining ring layers and disables the zoom after 1.5 s.
+        // OnToolFoundFinish does the same when the ring is picked up now.
         AddFindToolTask(T_RING, m_layerRing1.gameObject, m_zoneTakeRing, delegate(Task task)
         {
             if (task.complete)
+            {
+                HideRingLayers();
                 DisableAt(1.5f);
+            }
         });
     }
 
@@ -89,8 +92,19 @@
     {
         base.OnToolFoundFinish(tool);
 
-        // Same 1.5 s delay as the completed-task path in Start.
+        // Same cleanup and 1.5 s delay as the completed-task path in Start.
         if (tool.name == T_RING)
+        {
+            HideRingLayers();
             DisableAt(1.5f);
+        }
+    }
+
+    // Only m_layerRing1 is handed to the find task as the ring object; the companion layers
+    // m_layerRing12 and m_layerRing13 belong to the same ring and have to be hidden here.
+    private void HideRingLayers()
+    {
+        m_layerRing12.Hide();
+        m_layerRing13.Hide();
     }
 }
